The setup code of the publish wait dialog refers to the form in two ways: most of its own settings are written through base, while the background colour is written through this, and nothing explains the difference. Colours are also spelled with their full namespace each time. A reader has to wonder whether some overridden member is being bypassed on purpose. Please make the setup refer to the form one way throughout and shorten the colour names. The dialog must look and behave as it does now, with the same values applied in the same order.

The setup code addresses the form inconsistently. SuspendLayout, AutoScaleMode, Controls, Cursor, FormBorderStyle, the box and icon switches, UseWaitCursor and the final ResumeLayout all go through base. Right in the middle of that run, BackColor goes through this, and the line two above passes this to ApplyResources. It is all one object being configured, so the two spellings suggest a distinction that nothing nearby supports.

The distinction is not purely cosmetic in C#. A call through base is bound to the parent's implementation and skips any override, whereas a call through this dispatches normally. That makes base a meaningful word, best kept for an override handing work to its parent. Used for MaximizeBox or ShowInTaskbar it says nothing useful, and it costs the next reader a moment checking whether an override is being avoided.

The fix I want is to write every one of these accesses with this. I could drop the qualifier altogether, but the neighbouring lines all say this.pnlProgressBar and this.picProgressBar, so bare names would introduce a third style. Going the other way and turning this.BackColor into base.BackColor would also be uniform, but it would spread the misleading form. I also keep plain statements rather than folding the settings into a helper or an initializer: this is the shape the forms designer can read, and the order is easy to follow.

The colours are the same kind of noise. White, Transparent and WhiteSmoke are each written with the System.Drawing prefix, although the other framework types in these lines are short because their namespaces are imported. Importing System.Drawing lets them read as Color.White and so on. The one thing to check is a clash: the project's own namespaces probably hold no type called Color, and if one did exist, the compiler would most likely complain about the missing members rather than quietly pick another colour.

For a directly constructed dialog, the results are the same. Take the cursor: today base.Cursor = Cursors.WaitCursor runs the inherited setter and the form ends up with the wait cursor; with this.Cursor, there is no override in play for the dialog's own type, so the same setter receives the same value. Likewise the background is WhiteSmoke before and after, because System.Drawing.Color.WhiteSmoke and Color.WhiteSmoke name the same member. MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar still receive false.

There is one case where the two forms can differ. Cursor is a virtual property in Windows Forms, so if some class derived from this dialog and overrode it, the present line would skip that override, and the new line would call it during construction. The other members touched are not virtual, so they cannot diverge. I accept the cursor case because BackColor, also virtual, is already set through this two lines away, and such a subclass would already have to cope with that. I doubt a subclass of a small wait dialog exists, but a quick search for one is worthwhile.

Order matters more than spelling here, so I leave it alone. The form's layout is still suspended before the panel receives its colour and border, the form's resources are still applied before the explicit settings, and the panel is still added to Controls before UseWaitCursor is turned on. ResumeLayout(false) remains the last call, after the panel's PerformLayout and the picture box's EndInit. None of the string literals, such as the form's Name, change, so anything looking the form up by name keeps working.

A test need only pin down the observable state of a new instance: FormBorderStyle is None, SizeGripStyle is Hide, the four switches are false, Cursor is the wait cursor, UseWaitCursor is true, BackColor is WhiteSmoke, and Controls contains the panel with a white background. Those checks should hold equally before and after, which is the point of the work. Beyond that, a successful build confirms that the new import resolves Color without ambiguity, and opening the form in the designer is a sensible manual check.

@@ -3,6 +3,7 @@
  * labels and an image, with every control showing the wait cursor.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Talberen.ralneDor.ExtendedControls;
 using Talberen.ralneDor.Properties;
@@ -44,8 +45,8 @@
             this.picProgressBar = new PictureBox();
             this.pnlProgressBar.SuspendLayout();
             ((ISupportInitialize)(this.picProgressBar)).BeginInit();
-            base.SuspendLayout();
-            this.pnlProgressBar.BackColor = System.Drawing.Color.White;
+            this.SuspendLayout();
+            this.pnlProgressBar.BackColor = Color.White;
             this.pnlProgressBar.BorderStyle = BorderStyle.FixedSingle;
             this.pnlProgressBar.Controls.Add(this.lblSubmitDescription);
             this.pnlProgressBar.Controls.Add(this.lblPublishInProgress);
@@ -59,29 +60,29 @@
             resources.ApplyResources(this.lblPublishInProgress, "lblPublishInProgress");
             this.lblPublishInProgress.Name = "lblPublishInProgress";
             this.lblPublishInProgress.UseWaitCursor = true;
-            this.picProgressBar.BackColor = System.Drawing.Color.Transparent;
+            this.picProgressBar.BackColor = Color.Transparent;
             this.picProgressBar.Image = Properties.Resources.progbar;
             resources.ApplyResources(this.picProgressBar, "picProgressBar");
             this.picProgressBar.Name = "picProgressBar";
             this.picProgressBar.TabStop = false;
             this.picProgressBar.UseWaitCursor = true;
             resources.ApplyResources(this, "$this");
-            base.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.WhiteSmoke;
-            base.Controls.Add(this.pnlProgressBar);
-            base.Cursor = Cursors.WaitCursor;
-            base.FormBorderStyle = FormBorderStyle.None;
-            base.MaximizeBox = false;
-            base.MinimizeBox = false;
-            base.Name = "DlgPublishInProgress";
-            base.ShowIcon = false;
-            base.ShowInTaskbar = false;
-            base.SizeGripStyle = SizeGripStyle.Hide;
-            base.UseWaitCursor = true;
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.WhiteSmoke;
+            this.Controls.Add(this.pnlProgressBar);
+            this.Cursor = Cursors.WaitCursor;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "DlgPublishInProgress";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.UseWaitCursor = true;
             this.pnlProgressBar.ResumeLayout(false);
             this.pnlProgressBar.PerformLayout();
             ((ISupportInitialize)(this.picProgressBar)).EndInit();
-            base.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
     }
 }
